The schema snapshot reader loads a fixed set of object lists: Tables, Views, Procedures and Functions. Any other list in a schema element goes to the generic object reader, even when the model has a collection and a deserializer for that kind of object. Code that sets up the reader should be able to announce further lists by calling AddObjectList with the list's element name and the object kind, and have them loaded like the four known ones. Blank arguments, the four existing names and repeated names should be rejected. Without such calls, reading must stay as it is.

The reader treats a schema element as a set of named lists plus a few single fields. The header comment states the rule: Tables, Views, Procedures and Functions are each loaded with the top-level deserializer of the matching kind into the schema collection keyed by the same kind. Every other collection ends in the default branch, which hands the element to base.ReadMetaData. So the set of lists is closed, and it is closed by literal names in a switch, not by anything a caller can influence.

That is awkward because nothing about the loading step is specific to those four names. It needs an element name and a kind, and the kind is the key for both the collection and the deserializer. Whoever wants one more list today has to derive from the class, override ReadMetaData, recognise the collection again and repeat the pairing of the two keys by hand. A small registration call on the reader covers the same need with two strings.

I prefer registration to a new case label for some specific fifth list. I cannot tell from this code which further kinds the schema model offers, and a hard-coded guess would change how existing snapshots are read for everybody. I also considered a virtual method that maps an element name to a kind, but it would force a subclass on code that only wants to configure the reader. A public AddObjectList works on an instance that has already been constructed, and the constructor that takes the container keeps its signature.

The four existing cases stay where they are, and the lookup happens only in the default branch. Moving them into a table together with the registered names would be tidier in one sense, but it would rewrite working branches for no gain in behaviour. The registered names live in a private dictionary from element name to kind, created with the instance. With the dictionary empty, the lookup finds nothing and the branch calls base.ReadMetaData with the same three arguments as before. The lookup does need a non-null name, which IsCollection probably always supplies when it returns true.

Take a collection element called Sequences. Under the present lines it reaches the default branch and goes to the base reader, whatever the caller would like. After AddObjectList("Sequences", "Sequence"), the same element finds the kind Sequence, and DeserializeList receives dbSchema.GetCollection("Sequence") and GetObjectDeserializer("Sequence"). If nobody registers it, it still goes to the base reader. An element spelled sequences also goes to the base reader even after that registration, because the dictionary compares names by exact case, just as a switch on strings does.

Because the switch runs first, a registration for Tables would never be consulted. Accepting it silently would let a caller believe that the list had been redirected, so AddObjectList throws an ArgumentException for each of the four built-in names. A second registration of the same additional name also ends in an ArgumentException, this time from Dictionary.Add, which I think is better than letting the later call win unnoticed. Null or empty strings for either argument are refused at once, since a blank kind would otherwise only show up in the middle of reading a snapshot.

What the method does not check is whether the kind really exists. Whether GetCollection and GetObjectDeserializer know a given key depends on the schema class and on what the container provides, and how they react to an unknown key still has to be checked. I leave that failure where it arises, at read time, because AddObjectList has no schema object at hand to ask. The comment on the method therefore says that both must know the kind, and that lists should be registered before reading starts. The dictionary is not synchronised, so registering while another thread reads is not supported.

The header comment has to follow, since it says that unknown collections are left to the generic reader. That now holds only for collections that are neither built in nor registered. Two imports are needed, System for the exception type and System.Collections.Generic for the dictionary.

Tests should pin down that a registered list fills the collection of its kind, and that the same input without registration still reaches the base reader. They should also cover the rejections: a blank name, a blank kind, each of the four built-in names, and the same name given twice. One more useful case places a registered list between two built-in ones, to show that the elements after it are still read correctly.

@@ -1,9 +1,13 @@
 /*
  * Reads PostgreSQL schema snapshot data into a PgSqlSchema. Collection elements name the schema's
  * object lists: Tables, Views, Procedures and Functions. Each is loaded with the top-level
- * deserializer of the matching kind into the schema collection keyed by the same kind. Single
- * fields other than Oid, and unknown collections, are left to the generic object reader.
+ * deserializer of the matching kind into the schema collection keyed by the same kind. Further
+ * lists can be registered with AddObjectList and are loaded in the same way. Single fields other
+ * than Oid, and collections that are neither built in nor registered, are left to the generic
+ * object reader.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Devart.DbForge.Snapshot;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -12,8 +16,33 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers {
     public class PgSqlSchemaSnapshotReader: DbObjectSnapshotDeserializeReader {
+        // Lists registered with AddObjectList: collection element name -> object kind.
+        private readonly Dictionary<string, string> additionalLists = new Dictionary<string, string>();
+
         #region constructors
         public PgSqlSchemaSnapshotReader(IIocContainer container): base(container) {
+        }
+        #endregion
+
+        #region Object lists
+        // Registers one more object list of the schema element. objectKind is the key of both the
+        // schema collection and the deserializer, so both must know it. Register lists before
+        // reading starts; each name can be registered once.
+        public void AddObjectList(string collectionName, string objectKind) {
+            if (string.IsNullOrEmpty(collectionName))
+                throw new ArgumentException("The collection name must not be empty.", "collectionName");
+            if (string.IsNullOrEmpty(objectKind))
+                throw new ArgumentException("The object kind must not be empty.", "objectKind");
+
+            switch (collectionName) {
+                case "Tables":
+                case "Views":
+                case "Procedures":
+                case "Functions":
+                    // ReadMetaData handles these first, so a registration would have no effect.
+                    throw new ArgumentException("The collection is built in: " + collectionName, "collectionName");
+            }
+            additionalLists.Add(collectionName, objectKind);
         }
         #endregion
 
@@ -49,9 +78,15 @@
                         break;
                     }
                     default:
-                        // Any other collection is left to DbObjectSnapshotDeserializeReader.
-                        base.ReadMetaData(reader, snapshotContext, obj);
-                       break;
+                        string objectKind;
+                        if (additionalLists.TryGetValue(collectionName, out objectKind)) {
+                            SnapshotUtils.DeserializeList(reader, snapshotContext, dbSchema.GetCollection(objectKind), GetObjectDeserializer(objectKind));
+                        }
+                        else {
+                            // Any other collection is left to DbObjectSnapshotDeserializeReader.
+                            base.ReadMetaData(reader, snapshotContext, obj);
+                        }
+                        break;
                 }
             }
             else {
